The conductive AFM enable switch, bias and gain can be set on the real-time AFM manager but never read back, so a panel or script cannot show or restore what is in force. Make all three readable, reporting the last values assigned, without changing how settings reach the controller.

CAFMEnabled, CAFMBias and CAFMGain each have only a set accessor that passes the value to Controller. Nothing in those setters keeps the value, so code that wants to display the bias, or put it back after a temporary change, has to carry its own copy. With the present lines, assigning 0.5 to CAFMBias sends 0.5 to the controller, and an expression that reads CAFMBias does not compile. With the new lines the same assignment still sends 0.5, and a later read returns 0.5.

I keep the last assigned value in a field per setting and return that. Forwarding the read to Controller is the obvious alternative, but these lines only ever write to it, so I would first have to check that every controller type can report these settings, and a read might cost a hardware round trip. For the gain, working backwards from the sample scalar is also tempting, since LOW uses 1.0 and HIGH uses a configured number. That breaks if the configured number is itself 1.0, because both gains then look alike. A stored gain has no such ambiguity.

Before anything is assigned the properties report disabled, 0.0 and LOW. These are starting values and not a reading of the hardware, so the comment on the fields says so. The gain is stored after the switch, just ahead of the controller write: an unrecognised gain throws from the default case and leaves the previous reading alone. If the current gain is HIGH and an undefined value is assigned, the exception is the same as today and CAFMGain still returns HIGH. Storing ahead of the controller write also means that a value is remembered even if the controller call itself throws.

Code that writes these settings straight to Controller would bypass the stored values, and whether any does still has to be checked. Existing assignments compile and forward as they do now. A test should pin down the three starting values, a round trip for each property with the controller receiving the same value, and the rejected gain leaving the earlier one readable.

@@ -843,18 +843,34 @@
 
 
         #region CAFM
+        // Last values assigned through the properties below. They are not read from Controller, so
+        // until the first assignment they hold these defaults.
+        private bool m_cafmEnabled;
+        private double m_cafmBias;
+        private HardwareInterfaceAFM.CAFM_GAIN m_cafmGain = HardwareInterfaceAFM.CAFM_GAIN.LOW;
+
         public bool CAFMEnabled
         {
-            set
-            {
+            get
+            {
+                return m_cafmEnabled;
+            }
+            set
+            {
+                m_cafmEnabled = value;
                 Controller.CAFMEnabled = value;
             }
         }
 
         public double CAFMBias
         {
-            set
-            {
+            get
+            {
+                return m_cafmBias;
+            }
+            set
+            {
+                m_cafmBias = value;
                 Controller.CAFMBias = value;
             }
         }
@@ -865,6 +881,10 @@
         /// </summary>
         public HardwareInterfaceAFM.CAFM_GAIN CAFMGain
         {
+            get
+            {
+                return m_cafmGain;
+            }
             set
             {
                 switch( value )
@@ -881,6 +901,7 @@
                         throw new ArgumentOutOfRangeException("CAFM Gain");
                 }
 
+                m_cafmGain = value;
                 Controller.CAFMGain = value;
             }
         }
